The storage selection step of the backup wizard says the same things several times over. The Google Drive and OneDrive entries are set up by two near-identical blocks, picking the checked entry as the current storage is written out both on load and on click, dropping the selection is spelled out twice, and the sign-out cleanup repeats one call for each storage type. Anyone changing one copy has to remember the others. State each of these rules once, with no change to what the user sees or what the view relies on.

The weakness here is repetition, not a wrong result. Four small rules of this step are each written more than once: how a cloud entry is dressed and put into the list, how the checked entry becomes the current storage, how the selection is dropped, and which jobs go when an account is signed out. The copies agree today, and I want them to stay in agreement without anyone having to compare them by eye.

The largest repetition is in the list building. The Google Drive and OneDrive entries each set IsChecked to false, load a caption, load the same picture into ImageChecked, Image and ImageHover, subscribe Storage_PropertyChanged, set IsChecked to true when checkedTarget matches, and add themselves to OnlineStorages. Only the type, the provider lookup, the resource keys and the login address differ. A comment even says that the second entry is built the same way as the first, which is a good sign that the code should say so itself.

I move the common part into AddCloudStorage, which takes the entry, the caption key, the picture key and the job's target. The caller still constructs the entry and gives it its LoginUri. I considered a helper that also takes the provider and the login address and builds everything, but the lines I am working on do not tell me the declared types of CloudStorageProvider or LoginUri. Leaving those two expressions where they stand avoids guessing, and they are the parts that really differ between the services.

The pre-check becomes one comparison, storage.Type == checkedTarget. With checkedTarget equal to OnlineTarget.OneDrive, the present lines leave the Google Drive entry at false and switch the OneDrive entry from false to true; the new lines assign false and true directly. With OnlineTarget.None, both ways leave both entries unchecked. This relies on Type reporting the target handed to the constructor, which it must probably do already, since the sign-out switch decides on the same property.

Two orderings shift slightly inside an entry. LoginUri is now obtained before the caption and pictures instead of after them, and a false IsChecked is assigned after the subscription rather than before it. The second is harmless because the handler is documented as ignoring every property change except "IsLoged". The first matters only if the resource loads and the login address depended on each other, which is unlikely. The order of the list itself stays Google Drive, then OneDrive.

I keep the three LoadImageSource calls per entry. Loading the picture once and assigning it three times would be shorter, but it would make the three properties share a single object, and I would have to check whether the loader hands out a fresh one each time. That is a different question from the duplication I am after, so the calls simply move along with the rest.

The second rule is selection. Loaded looks up the first entry whose IsChecked is true, assigns it to CurrentStorage and calls RefreshGoForwardStatus. OnCheckCategory does exactly the same with a local called storage1. The pair belongs together because, as the comment in the CurrentStorage setter explains, the setter only notifies the binding for CanGoForward and leaves its old value until someone recomputes it. SelectCheckedStorage now holds the lookup, the assignment and the refresh in that order.

One alternative is to have the setter itself recompute CanGoForward. I decide against it because CancelLogIn assigns null without refreshing, and the view calls RefreshGoForwardStatus on its own as well. Moving the refresh into the setter would change when the Next button changes state for those paths, and this work is not meant to alter that. A helper for the two places that already do both steps is the narrower choice.

In OnCheckCategory the loop also has an if and an else that only assign true or false according to the condition they test. I write that as storage.IsChecked = onlineStorage == storage. If the user clicks OneDrive while Google Drive is checked, the present loop sets Google Drive to false and OneDrive to true, and the new one does the same in the same order. If the clicked object is not in the list, every entry becomes false and the lookup gives null, also as before.

The third rule is dropping the selection. Sign-out and CancelLogIn both uncheck CurrentStorage and then set it to null, and the order matters: after the null assignment there is nothing left to uncheck. ClearCurrentStorage keeps those two steps together. It expects a selection to exist, and both callers make sure of that: CancelLogIn tests for null, and the sign-out path compares CurrentStorage with the entry it is handling, on which it has already read Type.

I deliberately leave the refresh out of ClearCurrentStorage. The sign-out path calls RefreshGoForwardStatus afterwards whether or not the signed-out entry was the selected one, so that call has to stay outside the condition. CancelLogIn does not refresh at all. Putting the refresh in the helper would make it run twice in one place and introduce it in the other. The two nested conditions in CancelLogIn can safely become one, because && still skips IsLoged when the selection is null.

The fourth rule is the sign-out switch. Its three cases each call DeleteAllOnlineJobs with the very value that was matched, so one body with onlineStorage.Type as the argument covers them. For a Google Drive entry the argument is OnlineTarget.GoogleDrive either way. I keep the switch rather than calling the method for every type, because the present comment states that one storage type has no case and therefore keeps its jobs; calling it unconditionally would start deleting those. The comment keeps its remark on Unknown and states the exception in general terms.

The comment in the CurrentStorage setter names Loaded and OnCheckCategory as the callers that refresh right afterwards. Once both go through SelectCheckedStorage, that is no longer where a reader would find the call, so the comment has to point there. All the new methods are private, and Loaded, CancelLogIn and RefreshGoForwardStatus keep their signatures, so the view needs no adjustment.

A test should pin the results rather than the helpers. With a job targeting OnlineTarget.OneDrive, loading leaves only that entry checked and makes it CurrentStorage; with OnlineTarget.None, nothing is checked. Clicking one entry after another leaves exactly the last one checked. Signing out of the selected entry clears CurrentStorage and turns CanGoForward off, while signing out of another entry leaves the selection alone. A type without a case in the switch must still keep its jobs, since that is the easiest behaviour to lose while merging the cases.

@@ -179,8 +179,8 @@
                         }
                     }
                     // This only notifies the binding; CanGoForward keeps its old value until a
-                    // caller runs RefreshGoForwardStatus, as Loaded and OnCheckCategory do right
-                    // after.
+                    // caller runs RefreshGoForwardStatus, as SelectCheckedStorage does right
+                    // after the assignment.
                     RaisePropertyChanged("CanGoForward");
                 }
                 catch (Exception e)
@@ -272,8 +272,16 @@
 
             ComposeUsageStorages();
 
-            OnlineStorage storage = OnlineStorages.FirstOrDefault(i => i.IsChecked == true);
-            CurrentStorage = storage;
+            SelectCheckedStorage();
+        }
+
+        /// <summary>
+        /// Makes the checked entry the current storage, or null when no entry is checked. Next is
+        /// recomputed afterwards because the CurrentStorage setter does not do it.
+        /// </summary>
+        private void SelectCheckedStorage()
+        {
+            CurrentStorage = OnlineStorages.FirstOrDefault(i => i.IsChecked == true);
 
             RefreshGoForwardStatus();
         }
@@ -320,38 +328,36 @@
             // OnRightClick ignores storages in that state.
             OnlineStorage googledriveStorage = new OnlineStorage(OnlineTarget.GoogleDrive, CloudManager.Instance.CloudList.FirstOrDefault(cloud => cloud.CloudProvider == CloudStorageProvider.GoogleDrive))
             {
-                IsChecked = false,
-                Name = ResourceProvider.LoadString("IDS_STORAGETYPE_GOOGLEDRIVE"),
-                ImageChecked = ResourceProvider.LoadImageSource("IMG_BACKUP_ADDCLOUD_GOOGLEDRIVE"),
-                Image = ResourceProvider.LoadImageSource("IMG_BACKUP_ADDCLOUD_GOOGLEDRIVE"),
-                ImageHover = ResourceProvider.LoadImageSource("IMG_BACKUP_ADDCLOUD_GOOGLEDRIVE"),
-                LoginUri = OnlineStorageUtility.GetGoogleDriveLoginUri(),
+                LoginUri = OnlineStorageUtility.GetGoogleDriveLoginUri()
             };
-            // Lets a change in sign-in state re-evaluate the Next button while the sign-in window
-            // is open.
-            googledriveStorage.PropertyChanged += Storage_PropertyChanged;
-            if (checkedTarget == OnlineTarget.GoogleDrive)
-                googledriveStorage.IsChecked = true;
-
-            OnlineStorages.Add(googledriveStorage);
+            AddCloudStorage(googledriveStorage, "IDS_STORAGETYPE_GOOGLEDRIVE", "IMG_BACKUP_ADDCLOUD_GOOGLEDRIVE", checkedTarget);
 
             // Built the same way as the Google Drive entry, with its Cloud looked up by the
             // OneDrive provider.
             OnlineStorage onedriveStorage = new OnlineStorage(OnlineTarget.OneDrive, CloudManager.Instance.CloudList.FirstOrDefault(cloud => cloud.CloudProvider == CloudStorageProvider.OneDrive))
             {
-                IsChecked = false,
-                Name = ResourceProvider.LoadString("IDS_STORAGETYPE_ONEDRIVE"),
-                ImageChecked = ResourceProvider.LoadImageSource("IMG_BACKUP_ADDCLOUD_ONEDRIVE"),
-                Image = ResourceProvider.LoadImageSource("IMG_BACKUP_ADDCLOUD_ONEDRIVE"),
-                ImageHover = ResourceProvider.LoadImageSource("IMG_BACKUP_ADDCLOUD_ONEDRIVE"),
                 LoginUri = OnlineStorageUtility.GetOneDriveLoginUri()
             };
-
-            onedriveStorage.PropertyChanged += Storage_PropertyChanged;
-            if (checkedTarget == OnlineTarget.OneDrive)
-                onedriveStorage.IsChecked = true;
-
-            OnlineStorages.Add(onedriveStorage);
+            AddCloudStorage(onedriveStorage, "IDS_STORAGETYPE_ONEDRIVE", "IMG_BACKUP_ADDCLOUD_ONEDRIVE", checkedTarget);
+        }
+
+        /// <summary>
+        /// Completes a cloud entry and appends it to the list. The same picture serves all three
+        /// image states, and the entry is pre-checked when its type is the job's current target.
+        /// </summary>
+        private void AddCloudStorage(OnlineStorage storage, string nameKey, string imageKey, OnlineTarget checkedTarget)
+        {
+            storage.Name = ResourceProvider.LoadString(nameKey);
+            storage.ImageChecked = ResourceProvider.LoadImageSource(imageKey);
+            storage.Image = ResourceProvider.LoadImageSource(imageKey);
+            storage.ImageHover = ResourceProvider.LoadImageSource(imageKey);
+
+            // Lets a change in sign-in state re-evaluate the Next button while the sign-in window
+            // is open.
+            storage.PropertyChanged += Storage_PropertyChanged;
+            storage.IsChecked = storage.Type == checkedTarget;
+
+            OnlineStorages.Add(storage);
         }
         
         /// <summary>
@@ -396,20 +402,10 @@
             // null.
             foreach (OnlineStorage storage in OnlineStorages)
             {
-                if (onlineStorage == storage)
-                {
-                    storage.IsChecked = true;
-                }
-                else
-                {
-                    storage.IsChecked = false;
-                }
-            }
-
-            OnlineStorage storage1 = OnlineStorages.FirstOrDefault(i => i.IsChecked == true);
-            CurrentStorage = storage1;
-
-            RefreshGoForwardStatus();
+                storage.IsChecked = onlineStorage == storage;
+            }
+
+            SelectCheckedStorage();
 
             // At this point CanGoForward is false with a selection, which means the selected
             // storage is not signed in. ShowDialog blocks until the window closes, and Back stays
@@ -475,16 +471,12 @@
             switch (onlineStorage.Type)
             {
                 case OnlineTarget.OneDrive:
-                    this.DeleteAllOnlineJobs(OnlineTarget.OneDrive);
-                    break;
+                case OnlineTarget.GoogleDrive:
                 case OnlineTarget.Unknown:
                     // Unknown is routed to deletion as well, so signing out of an account whose
-                    // type is Unknown removes every online job stored under Unknown. Ellemex has
-                    // no case here, so its jobs are kept on sign-out.
-                    this.DeleteAllOnlineJobs(OnlineTarget.Unknown);
-                    break;
-                case OnlineTarget.GoogleDrive:
-                    this.DeleteAllOnlineJobs(OnlineTarget.GoogleDrive);
+                    // type is Unknown removes every online job stored under Unknown. A type
+                    // without a case here keeps its jobs on sign-out.
+                    this.DeleteAllOnlineJobs(onlineStorage.Type);
                     break;
             }
 
@@ -492,8 +484,7 @@
             // refresh below then disables Next.
             if (CurrentStorage == onlineStorage)
             {
-                CurrentStorage.IsChecked = false;
-                CurrentStorage = null;
+                ClearCurrentStorage();
             }
 
             RefreshGoForwardStatus();
@@ -571,14 +562,20 @@
         /// </summary>
         public void CancelLogIn()
         {
-            if (CurrentStorage != null)
-            {
-                if (CurrentStorage.IsLoged != true)
-                {
-                    CurrentStorage.IsChecked = false;
-                    CurrentStorage = null;
-                }
-            }
+            if (CurrentStorage != null && CurrentStorage.IsLoged != true)
+            {
+                ClearCurrentStorage();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the current storage and drops it as the selection. Callers make sure that one
+        /// is selected, and recompute Next themselves where they need to.
+        /// </summary>
+        private void ClearCurrentStorage()
+        {
+            CurrentStorage.IsChecked = false;
+            CurrentStorage = null;
         }
 
         /// <summary>
